In the Sorcerer Elements bonus scenario switcher, both scenario factories spell out the same five-parameter signature, only to forward every argument unchanged to a constructor. The room registrations therefore show a factory name but not the scenario type behind it, and one of those names is misspelled ("Bonud"). Please tidy this so that the registration itself shows which scenario each room gets, the shared signature is no longer restated, and what remains per room is only what is attached to its scenario. Rooms, constructor arguments, attached parts and the creation of a fresh scenario per call must stay the same.

InitScenarios registers room 16 and room 0 by passing a method group to AddScenario for each. Each of those two factory methods declares getEngineFunc, getProcessorFunc, isReplayAvailable, additionalBonusGameParams and cancellationTokenSource with full types. It then hands all five to a constructor, with SetSharing inserted in fourth position, and starts attaching parts with WithView. Neither factory inspects or changes any of the five values on the way through.

The cost is in reading and maintenance, not in running time. Registration happens through AddScenario and construction happens when a factory is called, so I see no loop or repeated work here that would be worth speeding up. What I do see is a long signature written twice whose only purpose is to match the delegate that AddScenario expects. If that delegate gains or reorders a parameter, both copies have to follow. The essential fact, that room 16 gets a BonusOneRoundScenarioBase and room 0 a SorcererElementsEmperorBonusRoundScenario, sits away from the lines that name the rooms.

I move the constructor calls into the registrations as lambdas. The parameter types of a lambda come from the delegate that AddScenario declares, so the types no longer need to be repeated. Each registration then reads as room number, scenario type, arguments and the method that attaches the parts. The two existing methods shrink to methods that take an already constructed scenario. I name them WireSorcererElementsFreeSpinsSelectScenario and WireSorcererElementsEmperorBonusScenario, which also removes the "Bonud" misspelling. The old methods are private, so no other class can be calling them by name.

An obvious alternative is one shared helper that receives the view, the data builder and the action source for either room. I decide against it because it would need common parameter types for those parts, and common members on the two scenario types, and I would have to assume both. Passing each scenario under its own concrete type keeps every WithView, WithDataBuilder and WithActionSource call bound exactly as it is today. The comment in the emperor method also says that only this scenario has a finish popup, so a shared helper would need a special case straight away.

Take a call to the room 16 factory with an engine delegate E, a processor delegate P, a replay delegate R, parameters A and a token source C. Under the present lines, CreateSorcererElementsFreeSpinsSelectScenario receives E, P, R, A, C and calls the BonusOneRoundScenarioBase constructor with E, P, R, SetSharing, A, C. Under the new lines, the lambda receives E, P, R, A, C and makes the same constructor call in the same order. A ChooseActiveGameFieldForFsBonusView is then the first part attached in both cases.

The same call for room 0 constructs a SorcererElementsEmperorBonusRoundScenario with E, P, R, SetSharing, A, C before and after, and attaches a SorcererElementsEmperorBonusView first. The new expressions stand inside the lambda bodies, so nothing is constructed during InitScenarios itself. Two calls to one factory still give two separate scenarios, each with its own view. That matters because a view or builder probably holds state for one bonus round, so building them once at registration would be wrong.

There are a few compile-time points to respect. The lambdas use SetSharing from the base class, so they have to be written inside the instance method InitScenarios, while the wiring methods touch only their argument and can be static. I keep MiniGameScenarioBase as the return type of the wiring methods, so the lambda bodies have the same type that the method groups returned. If AddScenario has several overloads, a lambda could in principle resolve differently from a method group. A single overload is the likely case, and a build would settle it.

Some surrounding text has to move with the code. The remark that the engine, processor and replay checks are passed as delegates now belongs above the registrations, and I word it for both scenarios because both receive them. Func, Task and CancellationTokenSource were needed only for the spelled-out signatures, so the three System usings go as well. I leave the other usings alone, since I would have to check which of them still supply a type. LetMagicHappenBonusScenario derives from this class, and the game factory table maps 407 to it by type. Both keep working, because the class name, its base and the InitScenarios override do not change.

A test should pin down the mapping rather than the method names. For room 16 and room 0 it should call the registered factory and check the concrete scenario type. It should also check that the delegates, parameters and token source passed in are the ones the scenario receives. A second call for the same room should return a different instance. If the base class allows it, the same checks on LetMagicHappenBonusScenario would confirm that whatever it inherits still behaves as before.

@@ -6,9 +6,6 @@
  * the view, the data builder and the action source, so every call returns a fully wired instance.
  * Only the emperor scenario also gets a finish popup builder.
  */
-using System;
-using System.Threading;
-using System.Threading.Tasks;
 using NewMinigameEngine.Core;
 using BRITEVEX.Machines.Controllers.PreloaderResults;
 using BRITEVEX.Machines.MiniGames.Common;
@@ -30,31 +27,32 @@
 
         protected override void InitScenarios()
         {
+            // The engine, processor and replay checks are passed as delegates rather than values,
+            // so the scenarios fetch them whenever they need them.
+
             // Room 16 uses the shared one-round scenario with the generic choose-active-game-field
             // views, so it has no game-specific round logic.
             AddScenario(SorcererElementsBonusConstants.SorcererElementsRoomNumber,
-                CreateSorcererElementsFreeSpinsSelectScenario);
+                (getEngineFunc, getProcessorFunc, isReplayAvailable, additionalBonusGameParams, cancellationTokenSource) =>
+                    WireSorcererElementsFreeSpinsSelectScenario(new BonusOneRoundScenarioBase(
+                        getEngineFunc, getProcessorFunc, isReplayAvailable,
+                        SetSharing,
+                        additionalBonusGameParams,
+                        cancellationTokenSource)));
             
             // Room 0 gets the game-specific emperor round scenario.
             AddScenario(SorcererElementsBonusConstants.SorcererElementsEmperorRoomNumber,
-                CreateSorcererElementsEmperorBonudScenario);
+                (getEngineFunc, getProcessorFunc, isReplayAvailable, additionalBonusGameParams, cancellationTokenSource) =>
+                    WireSorcererElementsEmperorBonusScenario(new SorcererElementsEmperorBonusRoundScenario(
+                        getEngineFunc, getProcessorFunc, isReplayAvailable,
+                        SetSharing,
+                        additionalBonusGameParams,
+                        cancellationTokenSource)));
         }
 
-        private MiniGameScenarioBase CreateSorcererElementsFreeSpinsSelectScenario(
-            Func<IMonosyneEngine> getEngineFunc,
-            Func<Processor> getProcessorFunc,
-            Func<Task<bool>> isReplayAvailable,
-            AdditionalBonusGameParams additionalBonusGameParams,
-            CancellationTokenSource cancellationTokenSource)
+        private static MiniGameScenarioBase WireSorcererElementsFreeSpinsSelectScenario(
+            BonusOneRoundScenarioBase scenario)
         {
-            // The engine, processor and replay checks are passed as delegates rather than values,
-            // so the scenario fetches them whenever it needs them.
-            var scenario = new BonusOneRoundScenarioBase(
-                getEngineFunc, getProcessorFunc, isReplayAvailable,
-                SetSharing,
-                additionalBonusGameParams,
-                cancellationTokenSource);
-
             scenario.WithView(new ChooseActiveGameFieldForFsBonusView());
             scenario.WithDataBuilder(new ChooseActiveGameFieldForFsBonusDataBuilder());
             scenario.WithActionSource(new ChooseActiveGameFieldForFsBonusActionBuilder());
@@ -62,19 +60,9 @@
             return scenario;
         }
 
-        private MiniGameScenarioBase CreateSorcererElementsEmperorBonudScenario(
-            Func<IMonosyneEngine> getEngineFunc,
-            Func<Processor> getProcessorFunc,
-            Func<Task<bool>> isReplayAvailable,
-            AdditionalBonusGameParams additionalBonusGameParams,
-            CancellationTokenSource cancellationTokenSource)
+        private static MiniGameScenarioBase WireSorcererElementsEmperorBonusScenario(
+            SorcererElementsEmperorBonusRoundScenario scenario)
         {
-            var scenario = new SorcererElementsEmperorBonusRoundScenario(
-                getEngineFunc, getProcessorFunc, isReplayAvailable,
-                SetSharing,
-                additionalBonusGameParams,
-                cancellationTokenSource);
-
             scenario.WithView(new SorcererElementsEmperorBonusView());
             scenario.WithDataBuilder(new SorcererElementsEmperorBonusDataBuilder());
             scenario.WithActionSource(new SorcererElementsEmperorBonusActionBuilder());
